The rule tests pack many independent inputs into a few large facts: every payment shape for the status mapping, every phone and country pair, every mobile check and every language tag each sit in one method as a run of assertions. When one mapping goes wrong, the method stops at the first failed assertion. The remaining inputs never run, and the report does not say which JSON or phone number was involved. Each of these inputs should run and report as its own case. The null-payment and started-state checks should be reported apart from the mapping table. No existing expectation may be dropped or weakened.

Today the status mapping is checked in one fact, FromPayment_maps_every_payment_state. It parses eight JSON payloads and asserts a status for each, one after another. It then checks a null payment and two IsStarted calls in the same method. The locale fact works the same way. It calls NormalizePhone six times, IsMobile four times and MapLanguage three times, all in one body. The inputs are independent, but the structure ties them together. xUnit ends a test at its first failing Assert, so every later input in the method goes unchecked in that run.

Take one concrete case. Suppose the timeout code stopped mapping to Expired. The second assertion in the mapping fact would throw. The Canceled, Failed, Authorized, the authorized_at 0, Pending and is_paid false rows would never be evaluated. The failure message would show the expected and actual status, but not the JSON that produced them. The maintainer would have to count assertion lines to find it. With one case per row, the timeout row fails on its own, its JSON appears in the test's display name, and the other seven rows still report their results.

The data are already laid out as tables in all but name. Each mapping assertion pairs one payload with one expected status. Each phone assertion pairs a number and a country with an expected result. So the natural shape is a theory per table, and the comments that explain the rows can move along with them. I keep every input and every expected value exactly as it stands. Nothing in the set of checks gets looser.

For the payment table I cannot use InlineData for the expected status. InlineData needs compile-time constants, and I do not want to depend on how the PayPlugPaymentStatus members are declared. They might be const strings, enum members or static instances. I build a TheoryData of string and object instead, as a static property, and feed it through MemberData. Each row is the raw JSON literal plus the status value, which is boxed to object when it is added. The theory compares the expected value with the mapping result, also cast to object. Assert.Equal then falls back to Equals on both sides. That works for strings, boxed enums and shared instances alike, so the check is as strict as the current one, which compares the same values.

TheoryData lives in the Xunit namespace, which the file already imports, so this needs no new using. Older xUnit versions may warn that an object-typed parameter might not serialize for test discovery. If the values do not serialize, the runner may group the rows under one display entry, but they still run individually. With string or enum statuses they serialize fine, and each row shows up with its JSON.

The null payment cannot join the table. Parse hands its argument straight to JsonConvert.DeserializeObject, and a null string there throws rather than giving a null payment. So I keep FromPayment(null) as its own fact, together with the IsStarted checks, since they share the comment about Open being the one state IsStarted rejects here. The existing comment and its three assertions stay untouched. They only get a new method header in front of them, and they keep their original closing brace. The theory keeps the old name FromPayment_maps_every_payment_state, which still describes it accurately.

The rows keep their explanatory comments in place inside the collection initializer. The comments on is_paid outranking a failure code, case-insensitive codes and Failed despite an authorization time stay above the first four rows. The authorized_at comment stays above the next group. These comment lines already sit at the indentation the initializer body needs, so they do not move.

NormalizePhone becomes a theory taking a phone, a country and the expected string. All of these are string literals or null, so InlineData covers it. The null country row and the two rows that expect null pass null directly. That matches what the current code already passes to the helper, so nothing new is asserted about nullability. The comment that explains leading zeros, the 0033 prefix, a bare 33 and the null results moves up to sit above the attribute block, reindented to class level.

IsMobile returns a nullable bool. The current code shows this, because it calls Assert.Null on the result. So the theory's expected parameter is a bool?. The current assertions use Assert.True, Assert.False and Assert.Null. Assert.Equal on nullable booleans is exactly as strict: true only equals true, and null only equals null. "+33712345678" still has to be true, "+33112345678" false, and both "+390612345678" and "0612345678" null.

MapLanguage gets the same treatment, with three rows. "it-IT" gives "it", " DE_ch " gives "de", and "fr-FR" gives null. For the last row, Assert.Equal with a null expected string fails on any non-null result, just as Assert.Null did. This theory reuses the closing brace that today ends the locale fact. That keeps the boundary with the exception test where it is. The former single locale method name disappears and three names replace it. No production code refers to test method names, so no caller is affected.

I leave the metadata test and the exception test alone. Their assertions are not a table of like inputs. They are chained observations on one parsed payment or one exception instance, and they read best together. The file header and the Parse summary still describe the file correctly after the split, so neither needs a change.

A few edge cases come with the raw string literals. They now sit inside collection initializer braces as single-line raw strings that start with a brace character. That is legal, because a single-line raw literal only needs its content on one line between the triple quotes. The trailing comma after the last row is allowed in an initializer. The expected parameter of the payment theory is typed object rather than the status type. Because of that, a row with a mistyped status would still compile, and its case would fail at run time. I accept that in exchange for not guessing the status declaration.

After the split, the test list shows eight mapping cases and a separate null-payment fact. It also shows six phone normalization cases, four mobile detection cases and three language cases. Any regression points at the exact input that broke, and the other inputs keep reporting.

@@ -21,21 +21,36 @@
     /// </summary>
     private static Payment Parse(string json) => JsonConvert.DeserializeObject<Payment>(json);
 
-    [Fact]
-    public void FromPayment_maps_every_payment_state()
+    /// <summary>
+    /// One row per payment shape, so a wrong mapping names the JSON that produced it. The
+    /// expected status is boxed so the rows do not depend on how the status values are declared.
+    /// </summary>
+    public static TheoryData<string, object> PaymentStates => new()
     {
         // is_paid outranks a failure code. A failure code is matched case-insensitively: timeout
         // gives Expired and aborted gives Canceled. Any other failure gives Failed, even when an
         // authorization time is set.
-        Assert.Equal(PayPlugPaymentStatus.Paid, PayPlugPaymentStatus.FromPayment(Parse("""{"is_paid":true,"failure":{"code":"aborted"}}""")));
-        Assert.Equal(PayPlugPaymentStatus.Expired, PayPlugPaymentStatus.FromPayment(Parse("""{"failure":{"code":"timeout"}}""")));
-        Assert.Equal(PayPlugPaymentStatus.Canceled, PayPlugPaymentStatus.FromPayment(Parse("""{"failure":{"code":"ABORTED"}}""")));
-        Assert.Equal(PayPlugPaymentStatus.Failed, PayPlugPaymentStatus.FromPayment(Parse("""{"failure":{"code":"card_declined"},"authorization":{"authorized_at":5}}""")));
+        { """{"is_paid":true,"failure":{"code":"aborted"}}""", PayPlugPaymentStatus.Paid },
+        { """{"failure":{"code":"timeout"}}""", PayPlugPaymentStatus.Expired },
+        { """{"failure":{"code":"ABORTED"}}""", PayPlugPaymentStatus.Canceled },
+        { """{"failure":{"code":"card_declined"},"authorization":{"authorized_at":5}}""", PayPlugPaymentStatus.Failed },
         // An authorization counts only when authorized_at is non-zero; 0 leaves the payment Open.
-        Assert.Equal(PayPlugPaymentStatus.Authorized, PayPlugPaymentStatus.FromPayment(Parse("""{"authorization":{"authorized_amount":100,"authorized_at":5}}""")));
-        Assert.Equal(PayPlugPaymentStatus.Open, PayPlugPaymentStatus.FromPayment(Parse("""{"authorization":{"authorized_amount":100,"authorized_at":0}}""")));
-        Assert.Equal(PayPlugPaymentStatus.Pending, PayPlugPaymentStatus.FromPayment(Parse("""{"payment_method":{"type":"oney_x3_with_fees","is_pending":true}}""")));
-        Assert.Equal(PayPlugPaymentStatus.Open, PayPlugPaymentStatus.FromPayment(Parse("""{"is_paid":false}""")));
+        { """{"authorization":{"authorized_amount":100,"authorized_at":5}}""", PayPlugPaymentStatus.Authorized },
+        { """{"authorization":{"authorized_amount":100,"authorized_at":0}}""", PayPlugPaymentStatus.Open },
+        { """{"payment_method":{"type":"oney_x3_with_fees","is_pending":true}}""", PayPlugPaymentStatus.Pending },
+        { """{"is_paid":false}""", PayPlugPaymentStatus.Open },
+    };
+
+    [Theory]
+    [MemberData(nameof(PaymentStates))]
+    public void FromPayment_maps_every_payment_state(string json, object expected)
+    {
+        Assert.Equal(expected, (object)PayPlugPaymentStatus.FromPayment(Parse(json)));
+    }
+
+    [Fact]
+    public void FromPayment_treats_a_null_payment_as_open()
+    {
         // A null payment is treated as Open, and Open is the one state IsStarted rejects here.
         Assert.Equal(PayPlugPaymentStatus.Open, PayPlugPaymentStatus.FromPayment(null));
         Assert.True(PayPlugPaymentStatus.IsStarted(PayPlugPaymentStatus.Pending));
@@ -69,31 +84,42 @@
         Assert.Null(Parse("""{"metadata":[1]}""").GetMetadata("a"));
     }
 
-    [Fact]
-    public void LocaleHelper_normalizes_phones_detects_mobiles_and_maps_languages()
+    // A leading 0 is replaced by the country code (33 for FR, 39 for IT). The 0033 prefix, a
+    // bare 33 and separators are all accepted. An unknown country or a number too short to use
+    // gives null.
+    [Theory]
+    [InlineData("06 12 34 56 78", "FR", "+33612345678")]
+    [InlineData("0033 6-12.34.56.78", null, "+33612345678")]
+    [InlineData("33612345678", "fr", "+33612345678")]
+    [InlineData("0612345678", "IT", "+39612345678")]
+    [InlineData("0612345678", "XX", null)]
+    [InlineData("12", "FR", null)]
+    public void LocaleHelper_normalizes_phones(string phone, string country, string expected)
     {
-        // A leading 0 is replaced by the country code (33 for FR, 39 for IT). The 0033 prefix, a
-        // bare 33 and separators are all accepted. An unknown country or a number too short to use
-        // gives null.
-        Assert.Equal("+33612345678", PayPlugLocaleHelper.NormalizePhone("06 12 34 56 78", "FR"));
-        Assert.Equal("+33612345678", PayPlugLocaleHelper.NormalizePhone("0033 6-12.34.56.78", null));
-        Assert.Equal("+33612345678", PayPlugLocaleHelper.NormalizePhone("33612345678", "fr"));
-        Assert.Equal("+39612345678", PayPlugLocaleHelper.NormalizePhone("0612345678", "IT"));
-        Assert.Null(PayPlugLocaleHelper.NormalizePhone("0612345678", "XX"));
-        Assert.Null(PayPlugLocaleHelper.NormalizePhone("12", "FR"));
+        Assert.Equal(expected, PayPlugLocaleHelper.NormalizePhone(phone, country));
+    }
 
-        // Mobile detection answers true or false for French +336/+337-style numbers. It gives null
-        // when it cannot tell, as with an Italian number or one without +.
-        Assert.True(PayPlugLocaleHelper.IsMobile("+33712345678"));
-        Assert.False(PayPlugLocaleHelper.IsMobile("+33112345678"));
-        Assert.Null(PayPlugLocaleHelper.IsMobile("+390612345678"));
-        Assert.Null(PayPlugLocaleHelper.IsMobile("0612345678"));
+    // Mobile detection answers true or false for French +336/+337-style numbers. It gives null
+    // when it cannot tell, as with an Italian number or one without +.
+    [Theory]
+    [InlineData("+33712345678", true)]
+    [InlineData("+33112345678", false)]
+    [InlineData("+390612345678", null)]
+    [InlineData("0612345678", null)]
+    public void LocaleHelper_detects_mobiles(string phone, bool? expected)
+    {
+        Assert.Equal(expected, PayPlugLocaleHelper.IsMobile(phone));
+    }
 
-        // Input is trimmed and lowercased and either - or _ splits off the region. French maps to
-        // null.
-        Assert.Equal("it", PayPlugLocaleHelper.MapLanguage("it-IT"));
-        Assert.Equal("de", PayPlugLocaleHelper.MapLanguage(" DE_ch "));
-        Assert.Null(PayPlugLocaleHelper.MapLanguage("fr-FR"));
+    // Input is trimmed and lowercased and either - or _ splits off the region. French maps to
+    // null.
+    [Theory]
+    [InlineData("it-IT", "it")]
+    [InlineData(" DE_ch ", "de")]
+    [InlineData("fr-FR", null)]
+    public void LocaleHelper_maps_languages(string language, string expected)
+    {
+        Assert.Equal(expected, PayPlugLocaleHelper.MapLanguage(language));
     }
 
     [Fact]
